The plan run detail lines carry an executed date, but there is no simple yes/no indicator of whether a line has been executed. Users who want to see or filter the pending lines in a grid have to read or filter on a date column, and code has to test the date for null. I want a read-only "Executed" flag on each detail line that always matches whether an executed date is present.

Today a detail row records execution only through ExecutedDate. It is a PXDBDate that is read-only on screen and is left null until code stamps it. Elsewhere in the program, "already executed" is decided by testing ExecutedDate != null. That works in code. In a grid, though, a user has to infer the state from a blank or filled date cell, and filtering for "not yet run" means building a condition on an empty date. A boolean column is the natural thing to show, and it follows directly from data the row already has.

I don't want a new stored column. That would change the table, and it could disagree with ExecutedDate if some code path set one but not the other. Instead the flag should be derived. The file already uses a similar pattern for CustomerName: an unbound field fed by a query-side attribute for rows read from the database, plus a cache-side default for rows being edited. I follow that pattern here. PXBool keeps the field unbound. PXDBCalced with Switch<Case<Where<executeddate, IsNotNull>, True>, False> makes the database compute the value in the SELECT, so grid filtering and sorting happen in SQL. A PXFormula with the same expression recomputes it in the cache whenever ExecutedDate changes, so a row that code stamps during processing shows true before it is saved. A formula alone would not be enough. It only fires on defaulting and on dependency changes, so the SQL filter would not be available.

On naming, the BQL class for the date is spelled executeddate while the property is ExecutedDate. Field matching is case-insensitive, in the same way latedays and Tstamp already pair with their properties in this class, so I reference the existing class rather than adding a differently cased one. The new property is an auto-property with its BQL class alongside it, like the audit fields. That makes the backing-field comment incomplete, so it has to list Executed next to Selected. The field is Enabled = false, just as the date is, so users cannot set a flag that contradicts the date.

For examples: a row read with ExecutedDate = 2024-03-05 currently exposes only the date. With the new field it also shows Executed = true, and a grid filter "Executed equals false" excludes it in SQL. A freshly inserted row with ExecutedDate null defaults through the formula to Executed = false. If processing then assigns a date in the cache, the formula flips the flag to true immediately, without a reload.

Existing callers are unaffected. They keep testing ExecutedDate, the Selected flag and the other fields, and nothing they read changes. A test should check three things. A persisted row with and without a date reads back true and false. Setting ExecutedDate on a cached row updates Executed. A BQL select filtered on Executed returns only the undated lines.

@@ -276,6 +276,20 @@
             }
         }
         #endregion
+        #region Executed
+        /// <summary>
+        /// Unbound, read-only flag that is true once ExecutedDate holds a value. PXDBCalced works it
+        /// out in the query for rows read from the database, and PXFormula reworks it in the cache
+        /// whenever ExecutedDate changes, so the column can be shown and filtered on screen without
+        /// reading the date.
+        /// </summary>
+        [PXBool]
+        [PXDBCalced(typeof(Switch<Case<Where<TALNEMEXPlanRunDetails.executeddate, IsNotNull>, True>, False>), typeof(bool))]
+        [PXFormula(typeof(Switch<Case<Where<TALNEMEXPlanRunDetails.executeddate, IsNotNull>, True>, False>))]
+        [PXUIField(DisplayName = "Executed", Enabled = false)]
+        public virtual bool? Executed { get; set; }
+        public abstract class executed : PX.Data.BQL.BqlBool.Field<executed> { }
+        #endregion
         #region ActivityCreated
         /// <summary>
         /// PXDBGuid(false) does not generate a Guid on insert, so the value stays null until code
@@ -433,8 +447,8 @@
         public abstract class selected : PX.Data.BQL.BqlBool.Field<selected> { }
         #region Fields
         /// <summary>
-        /// Backing fields for the properties with explicit getters and setters. Selected and the
-        /// audit fields are auto-properties and have no field here.
+        /// Backing fields for the properties with explicit getters and setters. Selected, Executed and
+        /// the audit fields are auto-properties and have no field here.
         /// </summary>
         protected String _PlanRefNbr;
         protected int? _PlanLine;
